Let callers put an upper limit on how long a connection attempt may take. Today an attempt to a host that never answers lasts until the operating system gives up, and the game cannot choose a shorter wait. When a configured limit passes during polling, the attempt should be abandoned, logged, and reported once through the existing connect result callback as a timeout, after which a new attempt can start. Without a configured limit, waiting stays as it is. A connection attempt that finishes immediately should also report its result, which is lost today.

Connect hands its event args to ConnectAsync and returns, and from then on the only thing that ends the attempt is ConnectCallback. If the remote address silently drops packets, that callback arrives when the operating system runs out of retries, which can take far longer than a player should look at a connecting screen. Nothing in the class lets the game say how long it is prepared to wait.

The class already has half of what is needed. _isConnecting is set to true near the start of Connect and to false at the end of ConnectCallback, so it is meant to describe an attempt in progress. What is missing is a start time, a limit, and a moment at which the two are compared. Update is the natural moment, because the game polls it anyway, and checking there means the timeout is reported on the polling thread.

A System.Threading.Timer would also work, but it would add another worker thread calling into game code and another object to dispose for each attempt. Waiting on an event inside Connect would block the frame, which defeats the asynchronous connect. I therefore compare Environment.TickCount with a stored start tick in Update. The cost is that the limit is only as precise as the polling rate, and that nobody is timed out if nobody polls. PlayerSocket assigns OnConnectError and calls Update with its send stream; whether it keeps calling Update before the connection is up still has to be checked, since a limit only works there if it does.

The check has to run ahead of the Enable condition in Update. Enable probably answers false while the socket is still connecting, so anything placed inside that block would never see a pending attempt. It also sits outside the try block, so an exception thrown by the game's own OnConnectError handler during a timeout reaches the caller of Update. I prefer that to logging it under a text about sending or receiving.

The limit is a public int, ConnectTimeoutMilliseconds, in the same plain field style as the callbacks beside it. Zero is the default and means no limit, and a negative value is treated the same way. PlayerSocket does not set it, so its attempts keep waiting for the operating system as they do now. The value is read on each poll, so changing it during an attempt takes effect on the next Update.

Take a limit of 5000 and an attempt that starts at tick 10000 towards an address that never replies. Under the present lines, an Update at tick 15000 goes straight to Enable and the attempt carries on. Under the new lines, an Update at tick 14999 computes 4999, which is below the limit, and leaves the attempt alone. At tick 15000 it computes 5000, closes the socket and calls OnConnectError with SocketError.TimedOut. The subtraction also survives the tick counter wrapping: a start of 2147483600 and a current value of -2147483596 give 100 milliseconds, because the difference is taken unchecked.

The hard part is that the result can arrive on a socket worker thread at the very moment Update decides to give up. Both sides therefore settle the question under one lock. If ConnectCallback gets there first, it clears _isConnecting and Update finds nothing to expire. If Update gets there first, it marks the event args through UserToken, and when the callback later runs for those args it disposes them and returns. Either way the game hears exactly one result, and the aborted operation that closing the socket provokes is neither logged nor passed on as a second failure. The handlers themselves run outside the lock.

I put the mark on the args and not in a field of the class because attempts can overlap. A game may react to TimedOut by calling Connect straight away, and the abandoned attempt may complete only after the new one has started. A single field would by then describe the wrong attempt, whereas the args travel with their own completion.

For the same reason _isConnecting needs more care. At present ConnectCallback clears it last, after OnConnectError has returned. If the handler starts a reconnect, that trailing assignment wipes the flag belonging to the new attempt, which would then never time out. I clear it at the top, before any handler runs, and only when the finished args are still the current ones. In Connect the flag moves down to just before ConnectAsync, next to the start tick, where the new args are already in place and a late completion from an earlier attempt can no longer match them. If Connect is called again while an attempt is pending and unexpired, the older attempt still reports its own result as it does today, and the clock covers only the newest.

One gap in Connect turns into a real fault once there is a clock. ConnectAsync returns false when the operation completes synchronously, and in that case the Completed event is not raised. The present line ignores the return value, so the result is lost and _isConnecting stays true. With a limit set, Update would later close a connection that is perfectly healthy. Running ConnectCallback inline in that case fixes both problems. The visible consequence is that OnConnectError can now fire before Connect returns.

After a timeout the closed socket stays in _socket. Connect replaces it with a new one on the next call, so retrying needs no extra step from the game. The timeout is logged with Debug.LogError, since ConnectCallback logs its failures the same way, and the message carries the configured limit.

A test should pin down a few things. With a short limit and an address that does not answer, repeated Update calls should produce one TimedOut and nothing afterwards, even once the aborted operation completes. With the limit at zero, no timeout should ever be reported. A connection to a local listener should survive polling well beyond the limit. A Connect made from within the timeout handler should get its own full allowance, and should itself time out if it also goes unanswered.

@@ -51,6 +51,12 @@
     /// </summary>
     public Action<SocketError> OnSendResult;
 
+    /// <summary>
+    /// Longest time a connection attempt may take, in milliseconds. Update checks it and reports
+    /// SocketError.TimedOut through OnConnectError. Zero or less leaves the wait to the system.
+    /// </summary>
+    public int ConnectTimeoutMilliseconds;
+
     #endregion Properties
 
     #region private
@@ -70,7 +76,16 @@
     // Buffer for sending data.  
     private byte[] _sendBuffer;
 
+    /// <summary>
+    /// Guards _isConnecting, _connectStartTick and the expiry mark in the connect args' UserToken,
+    /// because Update and ConnectCallback may end the same attempt from different threads.
+    /// </summary>
+    private readonly object _connectLock = new object();
+
     private bool _isConnecting;
+
+    // Environment.TickCount at the start of the current attempt.
+    private int _connectStartTick;
 
     /// <summary>
     /// Each flag is set before its operation is posted and cleared in its callback, so Update and
@@ -123,8 +138,6 @@
             _socket.Shutdown(SocketShutdown.Both);
             _socket.Close();
         }
-
-        _isConnecting = true;
 
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -154,11 +167,43 @@
 
         _socketAsyncDone = new System.Threading.ManualResetEvent(false);
 
-        _socket.ConnectAsync(_socketConnectAsyncEventArgs);
+        // The new connect args are in place by now, so a late completion of an earlier attempt
+        // cannot clear the flag again.
+        lock (_connectLock)
+        {
+            _connectStartTick = Environment.TickCount;
+            _isConnecting = true;
+        }
+
+        // A synchronous completion raises no Completed event, so the callback is run here.
+        if (!_socket.ConnectAsync(_socketConnectAsyncEventArgs))
+        {
+            ConnectCallback(this, _socketConnectAsyncEventArgs);
+        }
     }
 
     private void ConnectCallback(object sender, SocketAsyncEventArgs e)
     {
+        bool hasExpired;
+
+        lock (_connectLock)
+        {
+            hasExpired = e.UserToken != null;
+
+            // Only the current attempt may stop the clock, not a late result of an earlier one.
+            if (e == _socketConnectAsyncEventArgs)
+            {
+                _isConnecting = false;
+            }
+        }
+
+        // Update has already reported this attempt as timed out.
+        if (hasExpired)
+        {
+            e.Dispose();
+            return;
+        }
+
         if (e.SocketError == SocketError.Success)
         {
         } 
@@ -175,7 +220,6 @@
         }
 
         e.Dispose();
-        _isConnecting = false;
     }
 
     private void ReceiveCallback(object sender, SocketAsyncEventArgs e)
@@ -303,11 +347,47 @@
     }
 
     /// <summary>
+    /// Abandons the current connection attempt once it has used up ConnectTimeoutMilliseconds.
+    /// </summary>
+    private void UpdateConnectTimeout()
+    {
+        int timeout = ConnectTimeoutMilliseconds;
+
+        if (timeout <= 0)
+        {
+            return;
+        }
+
+        lock (_connectLock)
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (!_isConnecting || unchecked(Environment.TickCount - _connectStartTick) < timeout)
+            {
+                return;
+            }
+
+            _isConnecting = false;
+            // Marks the attempt, so ConnectCallback drops the result that closing provokes.
+            _socketConnectAsyncEventArgs.UserToken = SocketError.TimedOut;
+        }
+
+        _socket.Close();
+        Debug.LogError(string.Format("Socket Connect timed out after {0} ms", timeout));
+
+        if (OnConnectError != null)
+        {
+            OnConnectError(SocketError.TimedOut);
+        }
+    }
+
+    /// <summary>
     /// Exceptions from posting a send or receive are logged rather than rethrown, so one failed
     /// frame does not break the caller's update loop.
     /// </summary>
     public void Update(System.IO.MemoryStream sendPacket)
     {
+        UpdateConnectTimeout();
+
         if (Enable())
         {
             try
